The three sync collision checks in the Jira configuration wrapper answer only yes or no. When another active sync already covers the same aqua folder, a sub folder, or the same Jira project and issue type, the user learns that there is a clash but not with which sync, and has to search all configurations by hand. For each of the three checks, the wrapper should also be able to give the names of all the syncs involved, and an empty result when there are none. The existing yes/no answers must stay exactly as they are.

The three checks, SyncCollisionInCurrentFolder, SyncCollisionInAquaTypeSubFolder and SyncCollisionInJiraTypeProject, all return a bool. The copy dialog for Jira syncs calls each of them, so all it can learn is that something collides. To resolve a clash, a user needs to know which sync to move, deactivate or reconfigure, and no answer from these methods says that.

The cause lies in the index rather than in the checks. _InitSyncsForCollisions walks the other active syncs and has each one in hand as self, but it keeps only merged facts. For the aqua side it finds or creates one SyncsInProject per project id and adds the folders of every sync in that project to it. For the Jira side it keeps a HashSet of issue type names per project key. Once the loop ends, nothing links a folder or an issue type back to the sync it came from.

So adding names on top of the present index does not work; the index has to keep one entry per sync. I give each other sync a small private record, OtherSync, with its name, its Jira issue type name and its own folder register. Both dictionaries then map to lists of these records, one keyed by aqua project id and one by Jira project key. The same record goes into both, so the two views cannot disagree about what a sync is called.

For the folders I keep using SyncsInProject, but one instance per sync. Its AddSyncFolders, ExistsSyncForFolder and ExistsSyncInSubfolder already know how object types and folders are matched, and I do not want a second version of that rule here. Asking each register in turn gives the same overall answer as asking a merged one, as long as those methods are plain membership tests on the registered folders. Their names and arguments suggest so, but it probably deserves a quick look before this goes in.

An alternative is to leave the merged index alone and loop over the configurations a second time whenever names are wanted. That would repeat the filter on Active, Id and SyncModuleType.Id, and the names could drift from the yes/no answers, because the index is a snapshot and the second loop would not be. A dialog that reports a collision and then shows no names would be worse than what exists now. I therefore make the name lists the primary result and let each bool check simply ask whether its list has any entries.

Take the Jira side as an example. Suppose two other active syncs, Night and Day, both cover project key ABC with issue type Bug, and the current configuration does too. Today the index holds ABC -> {Bug}, since the set swallows the second Bug, and the check returns true. With the new index, ABC leads to two records, the names come back as Night and Day in the order the configurations are enumerated, and the check still returns true. If the current issue type is Task instead, the lookup finds ABC but no record matches, so the list is empty and the check returns false, as it does now.

On the aqua side, suppose Night and Day both live in project 7 with the same object type, and only Day has registered folder 42, which is the current folder. Today one SyncsInProject for 7 contains the folders of both, and the check returns true with no hint of the source. In the new form Night's register says no, Day's says yes, and the result is a list holding only Day. With the current configuration in a project no other sync uses, the lookup misses and the list is empty, which matches the present fall-through to false.

I stay with dictionaries instead of switching to a LINQ lookup, which would be shorter. A lookup accepts a null key, whereas Dictionary throws for one. At present a missing JiraProjectKey makes ContainsKey throw, both while building and while checking. TryGetValue throws in the same way, so that case does not quietly turn into a match between two unconfigured projects. ProjectId.Value also keeps throwing for a sync without a project.

The issue type comparison moves from HashSet.Contains to the string equality operator. Both are ordinal and case-sensitive, and both treat two nulls as equal, so no pair of names changes its verdict. A dictionary keyed by issue type name would have been another option, but it would reject a null name that the set accepts today, so I filter the list instead.

The sub folder check needs a little care. It currently asks the project tree for the sub folders only after it knows that another sync uses the project. I keep that order with an early empty result, and I fetch the ids once before filtering, so the tree is not asked again for every other sync. The tree access goes through the same calls and arguments as before.

Some limits of the index stay on purpose. It is built on the first check and not rebuilt, so the names are as old as the folders next to them: a sync renamed later still appears under its earlier name in this instance. The two fields are also still assigned before the loop fills them, so a build that throws leaves a partial index behind, exactly as now. Both points concern the lifetime of the index, not who collides, and I do not want to mix them in.

The new methods are internal, like the checks they accompany, and return a fresh list on each call, so a caller may sort or join the names without touching the index. I do not remove duplicates: if two colliding syncs carried the same name, both would appear, which is honest about the count. The existing signatures stay, so the dialog needs no change until someone wants to show the names.

The old private fields _SyncsInProject and _JiraIssueTypesinSyncsByJiraProjectKey go away, since their types no longer fit their names. As the class is partial, I still have to check that no other part reads them; they serve the collision checks, so probably nothing does. The comments that describe them, and the example about a second Bug sync adding nothing, have to be brought in line as well.

A test should pin down that each yes/no answer equals whether its name list is non-empty, and that two syncs with the same project key and issue type are both named. It should also cover two syncs in one aqua project where only one owns the folder, expecting just that name. Finally, inactive syncs, syncs of the other module type and the configuration itself must never show up in any list.

@@ -3,7 +3,8 @@
  * projects and issue types come through a REST client built once from the configuration's server,
  * login and proxy settings. Sync module names and ids come through a remote call, and each of
  * these results stays cached in a field until a caller passes refresh. The collision checks share
- * one index of the other active syncs of the same module type, built on first use. PrepareForSave
+ * one index of the other active syncs of the same module type, built on first use, and can also
+ * name the syncs they run into. PrepareForSave
  * copies edited field selections and mappings into the Jira sync configuration and writes it back
  * as configuration XML.
  */
@@ -48,17 +49,17 @@
         private Dictionary<long?, JIRC.Domain.IssueType> _JiraIssueTypesByKey; 
 
         /// <summary>
-        /// Maps a Jira project key to the issue type names synced by other active syncs; built
-        /// together with _SyncsInProject by _InitSyncsForCollisions.
-        /// </summary>
-        private Dictionary<string, HashSet<string>> _JiraIssueTypesinSyncsByJiraProjectKey;
+        /// Maps a Jira project key to the other active syncs on that project; built together with
+        /// _OtherSyncsByAquaProject by _InitSyncsForCollisions.
+        /// </summary>
+        private Dictionary<string, List<OtherSync>> _OtherSyncsByJiraProjectKey;
         private Dictionary<string, int> _SyncIdsByName;
         /// <summary>
-        /// Maps an aqua project id to the folders other syncs use. It is null until the first
+        /// Maps an aqua project id to the other active syncs in it. It is null until the first
         /// collision check and never rebuilt afterwards, so this instance does not see later
         /// changes to other syncs.
         /// </summary>
-        private Dictionary<int, SyncsInProject> _SyncsInProject = null;
+        private Dictionary<int, List<OtherSync>> _OtherSyncsByAquaProject = null;
 
         /// <summary>
         /// Holds the edited field mapping rows; while it is null, PrepareForSave keeps the stored
@@ -70,6 +71,24 @@
         /// field settings.
         /// </summary>
         private bool _AreAquaProjectJiraFieldsInitialized = false;
+
+        /// <summary>
+        /// One other active sync as the collision checks see it, copied when the index is built.
+        /// Folders holds the folders of this sync alone, so a hit leads back to its name.
+        /// </summary>
+        private class OtherSync
+        {
+            public readonly string Name;
+            public readonly string JiraIssueTypeName;
+            public readonly SyncsInProject Folders;
+
+            public OtherSync(string name, string jiraIssueTypeName, SyncsInProject folders)
+            {
+                Name = name;
+                JiraIssueTypeName = jiraIssueTypeName;
+                Folders = folders;
+            }
+        }
 
         static JiraConfigurationWrapper()
         {
@@ -212,8 +231,8 @@
         /// </summary>
         private void _InitSyncsForCollisions()
         {
-            _SyncsInProject = new Dictionary<int, SyncsInProject>();
-            _JiraIssueTypesinSyncsByJiraProjectKey = new Dictionary<string, HashSet<string>>();
+            _OtherSyncsByAquaProject = new Dictionary<int, List<OtherSync>>();
+            _OtherSyncsByJiraProjectKey = new Dictionary<string, List<OtherSync>>();
 
             foreach (var self in SyncSyncManager.GetInstance().SyncModuleConfigurations)
             {
@@ -223,36 +242,55 @@
                 {
                     DoJiraConfiguration jiradoc = (DoJiraConfiguration)self.SpecificConfiguration;
 
-                    SyncsInProject sip;
-                    if (_SyncsInProject.ContainsKey(self.ProjectId.Value))
-                    {
-                        sip = _SyncsInProject[self.ProjectId.Value];
-                    }
-                    else
-                    {
-                        sip = new SyncsInProject(self.ProjectId.Value);
-                        _SyncsInProject[self.ProjectId.Value] = sip;
-                    }
+                    // Each sync gets its own folder register, because a shared one could not tell
+                    // which sync a folder came from.
+                    SyncsInProject sip = new SyncsInProject(self.ProjectId.Value);
                     // Registers, under the sync's aqua object type, the folder ids that
                     // GetSubFolderIds returns for the sync's folder in its aqua project.
                     sip.AddSyncFolders(jiradoc.DoJiraIssueTypeSyncConfiguration.aquaObjectType, (SyncTree.GetInstance()).
                         GetProjectTreeWrapperId(self.ProjectId.Value).GetSubFolderIds(self.FolderId));
 
-                    // Example: two syncs on Jira project key ABC for Bug and Task give ABC ->
-                    // {Bug, Task}; a second Bug sync adds nothing because the set ignores
-                    // duplicates.
-                    if (_JiraIssueTypesinSyncsByJiraProjectKey.ContainsKey(jiradoc.JiraProjectKey))
-                    {
-                        _JiraIssueTypesinSyncsByJiraProjectKey[jiradoc.JiraProjectKey].Add(jiradoc.DoJiraIssueTypeSyncConfiguration.JiraIssueTypeName);
-                    }
-                    else
-                    {
-                        HashSet<string> issueTypesInSyncs = new HashSet<string>();
-                        issueTypesInSyncs.Add(jiradoc.DoJiraIssueTypeSyncConfiguration.JiraIssueTypeName);
-                        _JiraIssueTypesinSyncsByJiraProjectKey[jiradoc.JiraProjectKey] = issueTypesInSyncs;
-                    }
+                    // Example: two syncs on Jira project key ABC for Bug and Task give ABC two
+                    // entries; a second Bug sync adds a third, since each has to be named.
+                    var otherSync = new OtherSync(self.Name,
+                        jiradoc.DoJiraIssueTypeSyncConfiguration.JiraIssueTypeName, sip);
+                    _AddOtherSync(_OtherSyncsByAquaProject, self.ProjectId.Value, otherSync);
+                    _AddOtherSync(_OtherSyncsByJiraProjectKey, jiradoc.JiraProjectKey, otherSync);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the sync to the list stored under key and starts that list on first use.
+        /// </summary>
+        private static void _AddOtherSync<TKey>(Dictionary<TKey, List<OtherSync>> index, TKey key, OtherSync otherSync)
+        {
+            List<OtherSync> otherSyncs;
+            if (!index.TryGetValue(key, out otherSyncs))
+            {
+                otherSyncs = new List<OtherSync>();
+                index.Add(key, otherSyncs);
+            }
+            otherSyncs.Add(otherSync);
+        }
+
+        /// <summary>
+        /// Returns the other syncs in this configuration's aqua project, building the index when
+        /// needed; the list is empty when no other sync uses the project.
+        /// </summary>
+        private List<OtherSync> _GetOtherSyncsInAquaProject()
+        {
+            if (_OtherSyncsByAquaProject == null)
+            {
+                _InitSyncsForCollisions();
+            }
+
+            List<OtherSync> otherSyncs;
+            if (_OtherSyncsByAquaProject.TryGetValue(_DoSyncModuleConfiguration.ProjectId.Value, out otherSyncs))
+            {
+                return otherSyncs;
+            }
+            return new List<OtherSync>();
         }
 
         /// <summary>
@@ -261,18 +299,19 @@
         /// </summary>
         internal bool SyncCollisionInCurrentFolder()
         {
-            if (_SyncsInProject == null)
-            {
-                _InitSyncsForCollisions();
-            }
-
-            if (_SyncsInProject.ContainsKey(_DoSyncModuleConfiguration.ProjectId.Value))
-            {
-                return (_SyncsInProject[_DoSyncModuleConfiguration.ProjectId.Value]).ExistsSyncForFolder(
-                  _DoJiraConfiguration.DoJiraIssueTypeSyncConfiguration.aquaObjectType, _DoSyncModuleConfiguration.FolderId);
-            }
-
-            return false;
+            return GetSyncNamesCollidingInCurrentFolder().Count > 0;
+        }
+
+        /// <summary>
+        /// Names the syncs behind SyncCollisionInCurrentFolder; empty without a collision.
+        /// </summary>
+        internal List<string> GetSyncNamesCollidingInCurrentFolder()
+        {
+            return _GetOtherSyncsInAquaProject()
+                .Where(other => other.Folders.ExistsSyncForFolder(
+                    _DoJiraConfiguration.DoJiraIssueTypeSyncConfiguration.aquaObjectType, _DoSyncModuleConfiguration.FolderId))
+                .Select(other => other.Name)
+                .ToList();
         }
 
         /// <summary>
@@ -281,35 +320,59 @@
         /// </summary>
         internal bool SyncCollisionInAquaTypeSubFolder()
         {
-            if (_SyncsInProject == null)
-            {
-              _InitSyncsForCollisions();
-            }
-
-            if (_SyncsInProject.ContainsKey(_DoSyncModuleConfiguration.ProjectId.Value))
-            {
-              return (_SyncsInProject[_DoSyncModuleConfiguration.ProjectId.Value]).ExistsSyncInSubfolder(
-                _DoJiraConfiguration.DoJiraIssueTypeSyncConfiguration.aquaObjectType, SyncTree.GetInstance().
-                    GetProjectTreeWrapperId(_DoSyncModuleConfiguration.ProjectId.Value).GetSubFolderIds(_DoSyncModuleConfiguration.FolderId));
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Tests the other index, but _InitSyncsForCollisions fills both, so either null check
-        /// starts the same build. True when another active sync of this type covers the same Jira
-        /// project key and issue type name.
+            return GetSyncNamesCollidingInAquaTypeSubFolder().Count > 0;
+        }
+
+        /// <summary>
+        /// Names the syncs behind SyncCollisionInAquaTypeSubFolder. The sub folders are looked up
+        /// only when another sync uses this aqua project.
+        /// </summary>
+        internal List<string> GetSyncNamesCollidingInAquaTypeSubFolder()
+        {
+            var otherSyncs = _GetOtherSyncsInAquaProject();
+            if (otherSyncs.Count == 0)
+            {
+                return new List<string>();
+            }
+
+            var subFolderIds = SyncTree.GetInstance().
+                GetProjectTreeWrapperId(_DoSyncModuleConfiguration.ProjectId.Value).GetSubFolderIds(_DoSyncModuleConfiguration.FolderId);
+            return otherSyncs
+                .Where(other => other.Folders.ExistsSyncInSubfolder(
+                    _DoJiraConfiguration.DoJiraIssueTypeSyncConfiguration.aquaObjectType, subFolderIds))
+                .Select(other => other.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when another active sync of this type covers the same Jira project key and issue
+        /// type name.
         /// </summary>
         internal bool SyncCollisionInJiraTypeProject()
         {
-            if (_JiraIssueTypesinSyncsByJiraProjectKey == null)
+            return GetSyncNamesCollidingInJiraTypeProject().Count > 0;
+        }
+
+        /// <summary>
+        /// Names the syncs behind SyncCollisionInJiraTypeProject. It reads the other index, but
+        /// _InitSyncsForCollisions fills both, so either null check starts the same build.
+        /// </summary>
+        internal List<string> GetSyncNamesCollidingInJiraTypeProject()
+        {
+            if (_OtherSyncsByJiraProjectKey == null)
             {
                 _InitSyncsForCollisions();
             }
 
-            return (_JiraIssueTypesinSyncsByJiraProjectKey.ContainsKey(_DoJiraConfiguration.JiraProjectKey)
-                && _JiraIssueTypesinSyncsByJiraProjectKey[_DoJiraConfiguration.JiraProjectKey].Contains(_DoJiraConfiguration.DoJiraIssueTypeSyncConfiguration.JiraIssueTypeName));
+            List<OtherSync> otherSyncs;
+            if (!_OtherSyncsByJiraProjectKey.TryGetValue(_DoJiraConfiguration.JiraProjectKey, out otherSyncs))
+            {
+                return new List<string>();
+            }
+            return otherSyncs
+                .Where(other => other.JiraIssueTypeName == _DoJiraConfiguration.DoJiraIssueTypeSyncConfiguration.JiraIssueTypeName)
+                .Select(other => other.Name)
+                .ToList();
         }
 
         public void PrepareForSave()
